A proxied effect always receives exactly the service provider its caller passes at initialization. Let code that creates an effect proxy optionally supply its own adaptation of that provider, so hosts can tailor services per effect without touching every initializing caller. Proxies created without it must behave as today.

Initialize on the proxy verifies that the proxy is live and then hands services and environment straight to the inner effect. The constructor takes only the wrapped effect and the proxy options, so whoever builds the proxy has no say in what the effect is initialized with. A host that wants one effect to see an adapted provider has to arrange it at each place that calls Initialize, although those places may hold nothing more specific than an IEffect. The proxy already sits between the two, which makes it the natural point for that choice.

I let the constructor accept an optional function from IServiceProvider to IServiceProvider and apply it inside Initialize. A fixed replacement provider would be simpler, but it would discard the caller's provider, while a function can wrap it and delegate to it. ObjectRefProxyOptions is the other candidate, but it is handed to the base class and probably serves proxies of every kind, so a setting that only means something for effects does not belong there. The parameter defaults to null, so the factory, which constructs the proxy with two arguments, compiles as it stands and gets the same behaviour.

Take a caller that passes provider A. At present the inner effect receives A. With no function given it still receives A, and with a function that maps A to B it receives B, while the environment is the same object in every case. The disposal check stays first, so a disposed proxy throws before the function runs. If the function itself throws, the exception reaches the caller and the inner Initialize is never called. A function that breaks its contract and returns null has that null passed on; I add no check for it. The function runs once per Initialize call, and nothing is remembered between calls.

The header comment promises that calls are forwarded unchanged, which stops being true for Initialize when the function is present, so it needs to state that exception. Tests should pin down that the two-argument form passes the same provider instance through, that a supplied function sees the caller's provider and its result reaches the effect, and that neither the function nor the effect is invoked on a disposed proxy.

@@ -2,7 +2,8 @@
  * Wraps an IEffect so that each member first checks that this proxy is not disposed and then
  * forwards the call unchanged to the wrapped effect. Results, renderers included, come back
  * exactly as the wrapped effect returns them. The constructor also rejects an effect that is
- * already disposed.
+ * already disposed. The one exception to unchanged forwarding is Initialize, which passes the
+ * services through the transform given to the constructor, if there is one.
  */
 using PaintDotNet.ComponentModel;
 using System;
@@ -17,14 +18,19 @@
     : ObjectRefProxy<IEffect>,
       IEffect
 {
+    // Null when the wrapped effect is to receive the services exactly as the caller passes them.
+    private readonly Func<IServiceProvider, IServiceProvider>? servicesTransform;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IEffectProxy(
         IEffect objectRef,
-        ObjectRefProxyOptions proxyOptions)
+        ObjectRefProxyOptions proxyOptions,
+        Func<IServiceProvider, IServiceProvider>? servicesTransform = null)
         : base(objectRef, proxyOptions)
     {
         // Checks the wrapped effect at construction, so no proxy is made around a disposed effect.
         objectRef.VerifyNotDisposed();
+        this.servicesTransform = servicesTransform;
     }
 
     public IEffectInfo2 EffectInfo
@@ -102,7 +108,13 @@
         // Checking first means a disposed proxy throws before the wrapped effect receives the
         // services and environment.
         this.VerifyNotDisposed();
-        this.InnerRef.Initialize(services, environment);
+
+        // If the transform throws, Initialize is not called on the wrapped effect.
+        IServiceProvider effectServices = this.servicesTransform is null
+            ? services
+            : this.servicesTransform(services);
+
+        this.InnerRef.Initialize(effectServices, environment);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
